The zombie-tracking and auto-aim checks each try a single arrangement. Tracking is only checked for a zombie stepping +z toward a player in one corner of the ring maze. Auto-aim is only checked with the zombie on one side of the line ahead. A tracking rule that only handles one axis or one sign, or an aim that only turns one way, would still pass. Both checks should cover the other directions and sides, with the same clear expectations. Auto-aim should also confirm that the player faced away before the turn, so the turn really happens.

The zombie check builds a 5 by 5 maze by hand: a ring of open cells around a single wall cell at (2, 2), with the border all wall. It spawns a zombie at world (4, 8) and tells it that it stands in cell (1, 2). It puts the player at (12, 12) and calls `TrackingPlayer`. Then it expects `moveTrackingPosition` to be (4, 0, 12) and the zombie to arrive there after two and a half seconds. That is one step in the +z direction. The rule being exercised is "pick the open neighbour nearest the player, never the wall". The check pins it for exactly one pair of neighbours, along one axis, chosen one way. If the tracking code mixed up x and z, or only ever compared in one direction, the neighbour at (1, 3) could still come out right for this layout. The single case cannot tell a correct rule apart from a lucky one.

The auto-aim check has the same shape. It takes the point 1.5 ahead of the player at the start, then moves the zombie 1.5 along the positive perpendicular axis. It turns the player toward the mirror point through (4, 4), sends `AutoAiming`, and asserts that the player now faces the zombie to within a degree. The zombie is only ever on the positive side. An aim that clamps or signs its turn the wrong way on the other side would not be caught. The check also never confirms that the `look` command really left the player facing away. If `look` silently failed and the player kept facing the zombie's general direction, the final assertion could pass without any turn taking place.

For the zombie I want one parameterised case per direction of step: −z, +z, +x and −x. The ring maze suits this well. Each ring cell next to the central wall, namely (1, 2), (2, 1), (2, 3) and (3, 2), has exactly two open neighbours and the wall on its inner side. So every case has a real choice between two cells, and a tempting wall in the middle. I keep the maze literal exactly as it is and make the test a `Theory`. Its inputs are the zombie's cell, the player's cell and the expected target cell, all in maze indices. The world position follows as four times the index, which is how the present comment already relates cell (1, 1) to (4, 4) and cell (1, 3) to (4, 12).

Working in cells rather than world coordinates keeps the InlineData short. It also keeps `Spawn`, the player's position, `thisMazePos` and both expectations consistent. They are all derived from the same numbers, so a case cannot place the zombie in one cell while claiming it stands in another. `Spawn` is still called with two ints, as today (`4 * zombieX, 4 * zombieZ`), so no other overload comes into play.

The four cases work out like this. The first keeps today's layout: zombie in (1, 2), player in (3, 3) at world (12, 12). The neighbour (1, 3) at (4, 12) is 8 from the player, against about 11.3 for (1, 1) at (4, 4), so the expected target is (4, 0, 12), the same as now. The second moves the player to (3, 1) at (12, 4). Now (1, 1) is 8 away and (1, 3) about 11.3, so the expected target flips to (4, 0, 4). That is the −z step from the very same zombie cell, which is the sharpest test that the choice depends on the player and not on a fixed preference.

The third puts the zombie in (2, 1) at world (8, 4), with the player back at (12, 12). Its open neighbours are (1, 1) at (4, 4), about 11.3 away, and (3, 1) at (12, 4), 8 away, so it should step +x to (12, 0, 4). The fourth puts the zombie in (2, 3) at (8, 12) with the player in (1, 1) at (4, 4). The neighbours are (1, 3) at (4, 12), 8 away, and (3, 3) at (12, 12), about 11.3 away, so it should step −x to (4, 0, 12).

In all four cases the central wall at (8, 8) is about 5.7 from the player. That is nearer than either open neighbour, so every case also checks that the wall is refused. The outer border cells next to each zombie are farther, for example (2, 0) at (8, 0) is about 12.6 from (12, 12). In every case the player stands on an open ring cell, and no two candidates tie, so there is no ambiguity about the expected answer.

There is also a subtler reason to choose these cases. I do not know whether tracking refuses a step that takes the zombie farther from the player. In all four cases the zombie starts about 8.9 from the player, and the chosen cell is 8 away, so the step always brings it closer. A dead-end layout would force a step away from the player. That would test a behaviour I would have to guess, so I leave it out.

The wait of 2.5 seconds stays valid for every case. Each step is between adjacent cells, 4 units, the same distance the existing case covers from (4, 8) to (4, 12). The sequence of disabling the zombie, stopping `Main.isGameStart`, calling `resetTracking` and setting `thisMazePos` stays in the same order. Only the numbers fed into it change. I hold the expected position in one local and compare it both to the field and to the final transform position, so the two expectations cannot drift apart.

The comment above the call has to change, because it speaks only of cell (1, 2) and the player at (12, 12). I rewrite it to state the cell-to-world rule and the distances that decide the first two cases. It also says that the other two run along x, and that the wall at (8, 8), about 5.7 away, is nearer than the chosen cell each time but never taken.

For auto-aim I add a sign parameter, 1 or −1, and multiply the 1.5 perpendicular offset by it. Start (4, 4) sits in cell (1, 1), whose open area runs from 2 to 6 on each axis if walls are 4 wide. So a zombie at 2.5 on either axis still stands in the start cell, in plain sight of the player. With ahead (4, 0, 5.5), the positive case is unchanged: zombie at (5.5, 0, 5.5), look point (2.5, 0, 2.5). The negative case puts the zombie at (2.5, 0, 5.5) and the look point at (5.5, 0, 2.5). Both look points are still straight away from the zombie through (4, 4), so the existing mirror formula serves both without change.

I also split the single `Run` into two calls, with a check between them: after `look`, the angle between the player's forward and the direction to the zombie must be more than 90 degrees. Since the look point is the mirror image, that angle should be near 180. I use a loose bound so a small height offset of the player cannot disturb it. This is an extra check; the existing one-degree assertion after `AutoAiming` stays as it is.

Nothing outside these two tests needs to change. Both still use only helpers already called in the same way: `StartFloor`, `Spawn`, `Any`, `Field`, `Ahead`, `Run` and `Main`. Both test names stay the same, and the only new attributes are `Theory` and `InlineData`, which the maze test already uses. What the widened tests pin down is simple. Zombie tracking picks the open neighbour nearest the player in all four step directions, and refuses the nearer wall each time. Auto-aim really turns a player who faces away toward a zombie on either side.

@@ -127,38 +127,51 @@
 		Assert.Equal(new object[] { "300", 300 }, new object[] { Text("Reward"), Pref("Money") });
 	}
 
-	[Fact]
-	public void Zombie_TracksToTheOpenNeighbourNearestThePlayerNotThroughAWall()
+	[Theory]
+	[InlineData(1, 2, 3, 3, 1, 3)]
+	[InlineData(1, 2, 3, 1, 1, 1)]
+	[InlineData(2, 1, 3, 3, 3, 1)]
+	[InlineData(2, 3, 1, 1, 1, 3)]
+	public void Zombie_TracksToTheOpenNeighbourNearestThePlayerNotThroughAWall(int zombieX, int zombieZ, int playerX, int playerZ, int toX, int toZ)
 	{
 		StartFloor(1);
 		MazeGenerator.Instance.Maze = new int[,] { { 1, 1, 1, 1, 1 }, { 1, 0, 0, 0, 1 }, { 1, 0, 1, 0, 1 }, { 1, 0, 0, 0, 1 }, { 1, 1, 1, 1, 1 } };
-		Enemy zombie = Spawn("Enemy/Zombie", 4, 8).GetComponent<Enemy>();
+		Enemy zombie = Spawn("Enemy/Zombie", 4 * zombieX, 4 * zombieZ).GetComponent<Enemy>();
 		Run("wait 0");
 		zombie.enabled = false;
 		Main.isGameStart = false;
-		Any("Player").transform.position = new Vector3(12, 0, 12);
+		Any("Player").transform.position = new Vector3(4 * playerX, 0, 4 * playerZ);
 		zombie.resetTracking();
-		zombie.thisMazePos = new Vector2(1, 2);
-		// In this 5 by 5 ring around the wall at (2, 2), cell (1, 2) has the open neighbours (1,
-		// 1) at world (4, 4) and (1, 3) at (4, 12). The second is 8 from the player at (12, 12),
-		// against about 11.3. The wall at (8, 8), about 5.7 away, is not chosen.
+		zombie.thisMazePos = new Vector2(zombieX, zombieZ);
+		// In this 5 by 5 ring around the wall at (2, 2), cell (x, z) stands at world (4x, 4z), and
+		// each ring cell next to the wall has two open neighbours. The cases step +z, −z, +x and
+		// −x: from (1, 2) with the player at (12, 12), (1, 3) at (4, 12) is 8 away against about
+		// 11.3 for (1, 1); with the player at (12, 4) the choice flips to (1, 1) at (4, 4). From
+		// (2, 1) and (2, 3) the step runs along x the same way. In every case the wall at (8, 8),
+		// about 5.7 from the player, is nearer than the chosen cell and is not chosen.
 		zombie.TrackingPlayer();
-		Assert.Equal(new Vector3(4, 0, 12), Field(zombie, "moveTrackingPosition"));
+		Vector3 to = new Vector3(4 * toX, 0, 4 * toZ);
+		Assert.Equal(to, Field(zombie, "moveTrackingPosition"));
 		Run("wait 2.5");
-		Assert.Equal(new Vector3(4, 0, 12), zombie.transform.position);
+		Assert.Equal(to, zombie.transform.position);
 	}
 
-	[Fact]
-	public void AutoAim_TurnsThePlayerToANearbyZombieInSight()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AutoAim_TurnsThePlayerToANearbyZombieInSight(int sideSign)
 	{
 		StartFloor(1);
 		Vector3 ahead = Ahead(1.5f);
-		Vector3 side = ahead + (ahead.x == 4 ? new Vector3(1.5f, 0, 0) : new Vector3(0, 0, 1.5f));
+		Vector3 side = ahead + (ahead.x == 4 ? new Vector3(1.5f * sideSign, 0, 0) : new Vector3(0, 0, 1.5f * sideSign));
 		Spawn("Enemy/Zombie", side);
-		// The look point (8 − x, 8 − z) mirrors the zombie through the start point (4, 4): ahead
-		// (4, 0, 5.5) puts the zombie at (5.5, 0, 5.5) and the look point at (2.5, 0, 2.5),
-		// straight away from it.
-		Run("look Player " + (8 - side.x) + " 0 " + (8 - side.z), "send GameController AutoAiming");
+		// The look point (8 − x, 8 − z) mirrors the zombie through the start point (4, 4), so the
+		// player first faces straight away from it. With ahead (4, 0, 5.5) the zombie stands at
+		// (5.5, 0, 5.5) on one side and (2.5, 0, 5.5) on the other, and the look points are (2.5,
+		// 0, 2.5) and (5.5, 0, 2.5). Either way the turn must reach the zombie.
+		Run("look Player " + (8 - side.x) + " 0 " + (8 - side.z));
+		Assert.True(Vector3.Angle(side - new Vector3(4, 0, 4), Any("Player").transform.forward) > 90);
+		Run("send GameController AutoAiming");
 		Assert.True(Vector3.Angle(side - new Vector3(4, 0, 4), Any("Player").transform.forward) < 1);
 	}
 }
